The user name and sharing cells of the saved reports grid give wrong text when the current user is not known yet. The name cell stays blank even though the user list or the reference itself holds the name. The sharing cell claims the report is shared with me, which may be false for the owner. The name cell should show the best name available whether or not the current user is known, and a missing user list or a user listed twice should not break it. The sharing cell should give only the user count until the current user is known.

Both converters receive the current user as one of their values, and both handle its absence badly. UserIdConverter returns an empty string as soon as currentUser has no Id, before it looks at the users list. SharedWithConverter takes the opposite path: a missing current user fails the owner comparison and falls through to the branch for reports that belong to someone else. The null-conditional access on currentUser in both places suggests that an absent user is an expected input, probably while the view is still loading.

In the name cell, the current user serves only as a gate. The lookup compares f.Id with userRef.Id, and neither side depends on who is signed in. The present comment even admits that the cell stays blank although the list could resolve the name. The only input that really leaves nothing to show is a null userRef, so that is the only condition I keep in the guard.

Removing the gate means that the lookup runs in states where it was skipped before. If the current user is absent, the users list may well be absent too, and calling SingleOrDefault on a null sequence throws. SingleOrDefault also throws when two entries match, so a list with a duplicate would turn a blank cell into an exception. I therefore use a null-conditional call to FirstOrDefault. For a display name, taking the first match is enough, and a list with one match gives the same name as today.

There is also a case where the current user can actually help. If the reference points to the current user and the list lacks them, the present code uses the name stored on the reference, or an empty string if there is none. The currentUser value carries FullUserName, the same property that is read from a list entry, so I return that before falling back to userRef.Name. I keep the list first in the order, because every reference that the list resolves today should keep its result.

As an example, take a reference whose Id is u7 and whose Name is "Coach", a list with one matching entry whose FullUserName is "Head Coach", and a null currentUser. The present guard returns an empty string. Under the new lines the guard passes, FirstOrDefault finds the entry and the cell shows "Head Coach". With a null list as well, the current user check fails and the cell shows "Coach", which is still better than nothing.

The sharing cell has the more misleading fault, because it states something that may be untrue. Take three permissions, a reportOwner of u7 and a null currentUser. The pattern on userId?.Id does not match, so the owner block is skipped. The final return then gives the number 3, the Users label and the SharedWithMe text. If u7 is the person looking at the grid, the correct ending is SharedByMe. The new lines give only 3 and the Users label, and the full SharedByMe text follows when the converter runs with the current user filled in.

I considered a blank sharing cell for an unknown current user, in line with the blank that the name cell gives today. That would hide a number that is already known and correct, because permissions.Count() does not depend on the current user. Only the direction of the sharing is undecided, so only the suffix should be left out. This also needs no new resource text, since the count with its User or Users label already forms the first part of both existing strings.

The two converters also disagree on what a known user is. UserIdConverter treats an empty Id as missing, whereas SharedWithConverter accepts any non-null Id. With an empty Id and an empty reportOwner, the present comparison succeeds and the viewer is treated as the owner, so an unshared report shows OnlyMe. I put the test into one private helper, GetKnownUserId, which returns null for a missing user and for an empty Id. Both converters then use the same rule, and the empty pair no longer counts as ownership.

Inside that helper I keep the two-step access that SharedWithConverter already uses, where user?.Id goes into a local variable and the inner Id is read from it with another null-conditional access. That form is already proven on these types, and it also copes with a user object whose Id is not set. The count and label go into a second helper, FormatUserCount, because the same piece of text now appears in three results. The singular label still applies only when the count is exactly one.

Several results stay as they are on purpose. A null permissions list still gives a blank cell, even for the owner, because null may mean that the permissions have not arrived, and OnlyMe would then be a guess. A known owner with an empty list still sees OnlyMe, and a known user who is not the owner still sees the count with SharedWithMe. An empty list with an unknown user also stays blank, so I reword the comment there to cover both situations.

The converters are public static properties, so their names and the order of their values must not change, since the view's markup probably refers to them by both. The test project also creates SavedReportsDataGridView directly with a view model as its DataContext, and that construction is unaffected. One thing to check in the running view is that the multi-bindings evaluate again when the current user arrives. They probably do, because the owner text depends on the same value today.

Tests can call the converters directly. For the name cell, they should pin a null current user with a matching list entry, a null list, a duplicate entry, and a reference to the current user who is missing from the list. For the sharing cell, they should compare a null user, a user with an empty Id, the owner and another user, each with zero, one and three permissions. The case of an empty Id with an empty reportOwner deserves its own assertion, because it is the easiest one to reintroduce.

@@ -64,21 +64,40 @@
     public static IMultiValueConverter UserIdConverter { get; } = new FuncValuesConverter<UserReference, User, IEnumerable<User>, string>(
            (userRef, currentUser, users) =>
            {
-               // Without a user reference or a current user Id, the cell stays blank even if the
-               // list could resolve the name.
-               if (userRef is null || string.IsNullOrEmpty(currentUser?.Id.Id))
+               // Only a missing user reference leaves the cell blank. The name does not depend on
+               // whether the current user is known.
+               if (userRef is null)
                {
                    return string.Empty;
                }
-               // Users must hold at most one entry per Id, since SingleOrDefault throws when two
-               // match.
-               var user = users.SingleOrDefault(f => f.Id == userRef.Id);
 
-               // A user missing from the list falls back to the name stored on the reference, then
-               // to an empty string.
-               return user is null ? (userRef.Name ?? "") : user.FullUserName;
+               // The list may be absent or hold the same user twice; the first match is enough for
+               // a name.
+               var user = users?.FirstOrDefault(f => f.Id == userRef.Id);
+               if (user is not null)
+               {
+                   return user.FullUserName;
+               }
+
+               // A current user missing from the list still brings their own full name.
+               if (GetKnownUserId(currentUser) is not null && currentUser.Id == userRef.Id)
+               {
+                   return currentUser.FullUserName;
+               }
+
+               // Anyone else falls back to the name stored on the reference, then to an empty
+               // string.
+               return userRef.Name ?? "";
            });
 
+    /// <summary>
+    /// Returns the number of users a report is shared with, and whether it is shared by or with
+    /// the current user.
+    /// </summary>
+    /// <remarks>
+    /// While the current user is not known, the direction of the sharing cannot be told, so the
+    /// text holds the number of users alone.
+    /// </remarks>
     public static IMultiValueConverter SharedWithConverter { get; } = new FuncValuesConverter<List<AppStoragePermission>, string, User, object?, string>(
            (permissions, reportOwner, currentUser, _) =>
            {
@@ -87,12 +106,11 @@
                    return string.Empty;
                }
 
-               // Only exactly one permission takes the singular label; three give "3 Users" plus
-               // the suffix.
-               bool isSingleUser = permissions.Count() == 1;
-               var userId = currentUser?.Id;
+               var currentUserId = GetKnownUserId(currentUser);
 
-               if (userId?.Id is { } id && id == reportOwner) // If the current user is the owner of the report, display also number of people it is shared with
+               // If the current user is the owner of the report, display also number of people it is
+               // shared with. An unknown current user never counts as the owner.
+               if (currentUserId is not null && currentUserId == reportOwner)
                {
                    // The owner sees the only-me label rather than a blank cell when nothing is
                    // shared.
@@ -100,16 +118,25 @@
                    {
                        return global::Pelberia.Baseball.Resources.Core.Master.OnlyMe;
                    }
-                   return $"{permissions.Count()} {(isSingleUser ? global::Pelberia.Baseball.Resources.Core.Master.User : global::Pelberia.Baseball.Resources.Core.Master.Users)} {(global::Pelberia.Baseball.Resources.Core.Master.SharedByMe)}";
+                   return $"{FormatUserCount(permissions.Count())} {(global::Pelberia.Baseball.Resources.Core.Master.SharedByMe)}";
                }
 
-               // For a report owned by someone else, no permissions leaves the cell blank.
+               // For a report owned by someone else, or while the current user is unknown, no
+               // permissions leaves the cell blank.
                if (permissions is not { Any: true })
                {
                    return string.Empty;
                }
 
-               return $"{permissions.Count()} {(isSingleUser ? global::Pelberia.Baseball.Resources.Core.Master.User : global::Pelberia.Baseball.Resources.Core.Master.Users)} {(global::Pelberia.Baseball.Resources.Core.Master.SharedWithMe)}";
+               var userCount = FormatUserCount(permissions.Count());
+
+               // An unknown current user may still turn out to be the owner, so claim no direction.
+               if (currentUserId is null)
+               {
+                   return userCount;
+               }
+
+               return $"{userCount} {(global::Pelberia.Baseball.Resources.Core.Master.SharedWithMe)}";
            });
 
 
@@ -119,4 +146,25 @@
     public static IValueConverter BoolToModifiedByColumnWidthConverter { get; }
         = new FuncValueConverter<bool, GridLength>(
             b => b ? new GridLength(0, GridUnitType.Pixel) : new GridLength(1, GridUnitType.Star));
+
+    /// <summary>
+    /// Returns the Id of the user, or null when the user is missing or has an empty Id.
+    /// </summary>
+    private static string? GetKnownUserId(User? user)
+    {
+        var userId = user?.Id;
+        return string.IsNullOrEmpty(userId?.Id) ? null : userId?.Id;
+    }
+
+    /// <summary>
+    /// Returns the number of users followed by the singular or plural label.
+    /// </summary>
+    private static string FormatUserCount(int count)
+    {
+        // Only exactly one user takes the singular label; three give "3 Users".
+        var label = count == 1
+            ? global::Pelberia.Baseball.Resources.Core.Master.User
+            : global::Pelberia.Baseball.Resources.Core.Master.Users;
+        return $"{count} {label}";
+    }
 }
